Loading image settings from an INI file breaks on a hand-edited or damaged file. A value that does not parse, such as a word where a number belongs, throws out of the menu command. A number outside a slider's range, such as a quality above the slider's maximum, also throws. Unreadable entries should be skipped and out-of-range values pulled into range, so the rest of the file still loads.

ReadSettingsFromINI walks the lines of the file. Inside the settings section, it converts each known key's text with Convert.ChangeType into the field's type and stores it in a boxed copy of m_saveSettings. After the loop it copies that back and pushes every value into the controls. Nothing guards either step. Convert.ChangeType throws FormatException for text like "abc" or an empty value, and OverflowException for a number too large for the field. That exception leaves the menu handler with nothing caught. Separately, m_pTbrImgQuality.Value is set straight from nQuality, and the other sliders get whatever the GetSliderPos... and GetPositionFor... helpers return. A TrackBar throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum. So "nQuality=250" also fails, if the slider's Maximum is 100. In that case the checkboxes above it have already changed while the crop display and m_bIsIniLoaded are left behind.

For the parse step I wrap only the conversion. On FormatException or OverflowException the entry is skipped with continue, so l_bFound is not set for it, and the entries before and after it still load. I catch those two specifically rather than Exception, so a genuine fault elsewhere still surfaces. I could validate the text with TryParse per type instead, but the fields differ in type (ints and a double), and ChangeType is already how the method handles that. Catching its exceptions keeps the one generic path.

For the slider step I clamp at the TrackBar itself instead of inside each position helper. The helpers live elsewhere and their ranges are probably tied to the slider settings anyway. A small private helper clamps the position to the slider's Minimum and Maximum, sets it, and returns the value the slider actually took. Quality is the one setting copied to the slider unchanged, so I store that returned value back into m_saveSettings.nQuality. Then the settings and the slider agree, and a later save writes the clamped number. Setting the slider still fires m_pTbrImgQuality_ValueChanged as before, so m_ImgAttributes.nQuality follows the clamped value.

Two examples. A file with "nGain=abc" and "nQuality=80" throws today and applies nothing from the loop. After the fix, gain keeps its current value and quality becomes 80. A file with "nQuality=250" throws today when the slider is set. After the fix, the slider goes to its Maximum, and nQuality holds that same number. One visible consequence: a section whose every entry is unreadable now counts as having no settings, so the IDS_NO_SETTINGS message shows and the controls stay as they are. That matches the method's own promise that a file without usable settings changes nothing.

A test should pin down three cases. A bad value among good ones leaves the good ones applied. An out-of-range quality lands on the slider's Maximum and in the saved settings. A file of only bad values changes no control.

@@ -410,7 +410,20 @@
 				else if (l_bInSection && 0 < l_nEqual && null != typeof(SAVE_LOAD_SETTINGS).GetField(l_strEntry.Substring(0, l_nEqual)))
 				{
 					FieldInfo l_Field = typeof(SAVE_LOAD_SETTINGS).GetField(l_strEntry.Substring(0, l_nEqual));
-					l_Field.SetValue(l_Settings, Convert.ChangeType(l_strEntry.Substring(l_nEqual + 1), l_Field.FieldType, CultureInfo.InvariantCulture));
+					object l_Value;
+					try
+					{
+						l_Value = Convert.ChangeType(l_strEntry.Substring(l_nEqual + 1), l_Field.FieldType, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+						continue;
+					}
+					catch (OverflowException)
+					{
+						continue;
+					}
+					l_Field.SetValue(l_Settings, l_Value);
 					l_bFound = true;
 				}
 			}
@@ -423,14 +436,24 @@
 			m_pChkLedDuringCapture.Checked = (1 == m_saveSettings.bUseCaptureLEDs);
 			m_pChkHistogram.Checked = (0 != m_saveSettings.bHistogram);
 			m_pChkFlipImage.Checked = (0 != m_saveSettings.bFlipImage);
-			m_pTbrGamma.Value = GetSliderPosAsPerGammaCorrection(m_saveSettings.dGamma);
-			m_pTbrDocumentFilter.Value = GetSliderPosAsPerDocFilter(m_saveSettings.nUltraText);
-			m_pTbrEdgeSharp.Value = GetSliderPosAsPerEdgeSharpen(m_saveSettings.nEdgeSharpen);
-			m_pTbrExposure.Value = GetPositionForExposureSlider(m_saveSettings.nExposure);
-			m_pTbrGain.Value = GetPosForGainSlider(m_saveSettings.nGain);
-			m_pTbrImgQuality.Value = m_saveSettings.nQuality;
+			SetSliderValue(m_pTbrGamma, GetSliderPosAsPerGammaCorrection(m_saveSettings.dGamma));
+			SetSliderValue(m_pTbrDocumentFilter, GetSliderPosAsPerDocFilter(m_saveSettings.nUltraText));
+			SetSliderValue(m_pTbrEdgeSharp, GetSliderPosAsPerEdgeSharpen(m_saveSettings.nEdgeSharpen));
+			SetSliderValue(m_pTbrExposure, GetPositionForExposureSlider(m_saveSettings.nExposure));
+			SetSliderValue(m_pTbrGain, GetPosForGainSlider(m_saveSettings.nGain));
+			m_saveSettings.nQuality = SetSliderValue(m_pTbrImgQuality, m_saveSettings.nQuality);
 			ShowCropRectangle();
 			m_bIsIniLoaded = true;
+		}
+
+		/// <summary>
+		/// Puts the slider at the position, kept within the slider's range, and returns the
+		/// position it took.
+		/// </summary>
+		private static int SetSliderValue(TrackBar f_pSlider, int f_nPosition)
+		{
+			f_pSlider.Value = Math.Max(f_pSlider.Minimum, Math.Min(f_pSlider.Maximum, f_nPosition));
+			return f_pSlider.Value;
 		}
 		#endregion
 
